The credits never end by themselves. Once the scripted names have played, the last few table entries repeat without limit. A random object drops about every 600 ms until the player presses Back or taps the screen. The script already has a web-address banner and an Exit event, but nothing ever reaches them.

The looping tail should repeat a set number of times, about 18 seconds. Then the web banner should replace the copyright banner and the credits should close on their own shortly after. A table entry must still be able to ask for the old endless loop.

Today the script ends with an AddRandomObject entry at 32800 and a Rewind entry at 33300 with p1 32700 and p2 -4. When the clock passes 33300, the Rewind case sets elapsedGameTime to 32700 and adds -4 to nextEventIndex. The loop's own increment then lands on the third entry before the Rewind. That entry is the SlowDown at 28600, followed by the SpeedUp at 30600. Both are already due, so they replay in the same frame and leave slow motion off. The random drop at 32800 fires about 100 ms later, and the Rewind comes round again 500 ms after that. Nothing in the Rewind case ever stops this, so the tail runs for as long as the screen is open. Only Back, handled through OnCancel, or a released first touch, which sets exitScreen, ends the credits.

The event enum already has ShowBannerWWW, ClearBanner and Exit. The switch handles all three. ShowBannerWWW swaps bannerTexture to the web-address texture that Activate loads, and Exit sets exitScreen, which HandleInput acts on by calling ExitCreditsScreen. No table entry uses ShowBannerWWW or Exit. They are unreachable because every entry after the loop would sit behind a Rewind that always jumps back. The missing piece is a way for Rewind to stop rewinding after a while, so the index can run past it into closing entries.

The Rewind entry reads only p1 and p2, and p3 is 0 in the current table. I want p3 to be the number of times a Rewind may move the script back. Once that many rewinds have happened, the event does nothing and the loop's increment carries the index on to whatever follows. A p3 of 0 keeps today's behaviour, rewinding every time. Any table that relies on the endless loop can say so by leaving p3 at 0, and the meaning fits the existing scheme of four float parameters that each event type reads in its own way. Negative values behave like 0, because I only apply the limit when the cast value is greater than zero.

Counting needs state that survives across rewinds. The clock cannot serve, since Rewind sets it back to p1 every time, and no table time can express "after n loops". So I add an int field next to nextEventIndex, with a short summary saying it counts completed rewinds and is compared with p3. The constructor sets it to 0 alongside the clock and index, matching how every other piece of script state starts there. Activate does not touch script state, and a preserved instance keeps its count, just as it keeps its clock and index.

I also considered a wall-clock limit kept outside the table, or a cap on the number of live objects that ends the credits when reached. Both would hide the ending in code instead of the table. The file's design puts every timed step in CreditsEventList, so a table entry that decides how often to loop, plus ordinary closing entries after it, keeps the script readable in one place. A separate counter on the AddRandomObject entry would also work, but Rewind is the entry that causes the loop, so it is the natural owner of the limit.

In the Rewind case I read the limit into a local int and compare the count with it. If the limit is positive and the count has reached it, I break without moving the clock or the index. Otherwise I increment the count and apply p1 and p2 exactly as now. The local needs a name not used by any other switch section, because C# switch sections share one scope. The sections already declare creditsObject, totalWidth, letterGap, spaceWidth, creditsObjList, letterWidthList, gap, xPos and previousCharacterWidthHalved, so a name like rewindLimit is free.

For the table, the Rewind entry gets p3 = 30. After it I add a ShowBannerWWW entry at 33300 and an Exit entry at 38300. The table must stay sorted because the event loop stops at the first entry that is not due, and 33300, 33300, 38300 keeps that order. On the first pass the new entries cause no harm. When the Rewind fires, it jumps back before the loop looks any further, so the banner entry is not reached while rewinds remain. The index arithmetic is unchanged because p2 counts backwards from the Rewind, and entries after it do not shift anything before it.

Here is the first rewind under the new lines, for a frame where the clock reaches 33316. The Rewind entry is due, rewindCount is 0 and the limit is 30, so the count becomes 1, the clock becomes 32700 and the index moves to the SlowDown. The current code gives the same result, minus the counter. On the 31st arrival at the Rewind, the count is 30 and 30 >= 30, so the case breaks without changes and the increment moves to ShowBannerWWW. Its time of 33300 is below the clock, which is just past 33300, so it fires in the same frame and the copyright banner gives way to the web banner. The index then rests on Exit at 38300. About 5000 ms of real time later, since the clock ignores slow motion, Exit sets exitScreen and the next HandleInput calls ExitCreditsScreen. Under the current lines that 31st arrival simply rewinds again, and so does every one after it.

With 30 rewinds and a loop of about 600 ms, the tail runs roughly 18 seconds, with 31 random drops counting the one from the first pass. The SpeedUp at 30600 replays on the last loop, so slow motion is off while the banner shows and the last drops settle. During the final five seconds no new objects spawn, and the ones already falling are still stepped, culled and drawn as usual. ExitCreditsScreen is the same path a touch takes. It removes every object and the floor, calls creditExit on the gameplay screen and removes the screen, so the automatic end looks to the game exactly like a tap.

Back and the touch release are untouched and still end the credits at any moment, including during the final banner. The exitScreen flag is acted on only in HandleInput. That is already true of the Exit type, and the screen manager probably calls HandleInput every frame for the active screen.

Several comments become false and need mending. The header says the last events repeat for as long as the screen stays open. The CreditsEvent summary lists only p1 and p2 for Rewind. The table summary says nothing about the ending. The comment in the Rewind case says one random object falls about every 600 ms with no end. The exitScreen summary, which mentions an Exit event, stays accurate.

The gameplay screen still constructs the credits with the game and itself, and tests construct it the same way, so the constructor signature and its callers are unaffected. Any test that drives updates for a long time and reads object heights will now see the drops stop after the 30th rewind, and see the screen leave the manager about five seconds later. That is the change being asked for.

A test should pin down that the credits reach ShowBannerWWW only after exactly 30 rewinds. It should check that the banner is the web texture right after, and that the screen is removed once the clock passes 38300 after the fall-through. A table Rewind with p3 = 0 should still loop indefinitely, and the first rewind should still land the index on the SlowDown with the clock at 32700.

@@ -3,8 +3,10 @@
  * letter-by-letter strings into a Farseer world whose gravity pulls them onto a floor body. Each
  * Update advances a millisecond clock and steps the world by a frame time that slow-motion events
  * can shrink to zero. It then removes bodies that report they are out of sight and runs every
- * table event whose time has passed. A Rewind event at the end of the table moves the clock and
- * index back, so the last few events repeat for as long as the screen stays open. Activate must
+ * table event whose time has passed. A Rewind event near the end of the table moves the clock and
+ * index back, so the last few events repeat. Once it has rewound as many times as its p3 allows,
+ * it lets the script run on to the closing events, which show the web banner and end the credits
+ * with an Exit event; a p3 of 0 keeps rewinding for as long as the screen stays open. Activate must
  * load the textures, content manager and song before Update runs the events that use them.
  * ExitCreditsScreen, reached by Back, a touch release or an Exit event, removes every body, calls
  * creditExit on the gameplay screen and removes this screen.
@@ -91,6 +93,12 @@
         /// </summary>
         int nextEventIndex;
 
+        /// <summary>
+        /// How many times a Rewind event has moved the script back so far; compared with the
+        /// event's p3 to decide when the looping tail gives way to the closing events.
+        /// </summary>
+        int rewindCount;
+
         System.Random random;
 
         /// <summary>
@@ -129,7 +137,8 @@
             /// For AddObject and AddString, p1 and p2 are the spawn x and y and p3 is the angle in
             /// radians. p4 goes to InitializeGraphics, and for strings it also picks alignment: 0
             /// centers on p1, positive ends at p1, negative starts at p1. Rewind uses p1 as the new
-            /// clock value and p2 as an index offset.
+            /// clock value, p2 as an index offset and p3 as the number of times it rewinds before
+            /// it lets the script continue past it; 0 or less means it rewinds every time.
             /// </summary>
             public float p1, p2, p3, p4;
             public string textString;
@@ -163,7 +172,9 @@
         /// listed. Spawn y values are negative, so objects start above the view and fall in. Each
         /// SlowDown is followed by a SpeedUp 2000 ms later: for example, from 1100 to 3100 the
         /// world slows to a stop over 1500 ms and then stays frozen for 500 ms. All strings here
-        /// have p4 0, so they are centered on x 240.
+        /// have p4 0, so they are centered on x 240. The random drop and Rewind at the end loop
+        /// 30 times, about 18 seconds; after that the web banner replaces the copyright banner
+        /// and the credits exit 5000 ms later.
         /// </summary>
         CreditsEvent[] CreditsEventList =
             {
@@ -238,7 +249,11 @@
                 
                 new CreditsEvent(32800,     CreditsEventType.AddRandomObject, CreditsObject.Type.None , CreditsObject.Size.None, 0, -200, 0, 0, null),
 
-                new CreditsEvent(33300,     CreditsEventType.Rewind,  CreditsObject.Type.None , CreditsObject.Size.None, 32700, -4, 0, 0, null),
+                new CreditsEvent(33300,     CreditsEventType.Rewind,  CreditsObject.Type.None , CreditsObject.Size.None, 32700, -4, 30, 0, null),
+
+                new CreditsEvent(33300,     CreditsEventType.ShowBannerWWW, CreditsObject.Type.None , CreditsObject.Size.None, 0, 0, 0, 0, null),
+
+                new CreditsEvent(38300,     CreditsEventType.Exit, CreditsObject.Type.None , CreditsObject.Size.None, 0, 0, 0, 0, null),
             };
 
         // -----------------------------------------------------------
@@ -259,6 +274,7 @@
             this.elapsedPhysicsTime = 0;
 
             this.nextEventIndex = 0;
+            this.rewindCount = 0;
 
             this.bannerTexture = null;
 
@@ -454,12 +470,23 @@
                             break;
 
                         case CreditsEventType.Rewind:
+                            // p3 caps how many times this Rewind moves the script back; 0 or
+                            // less keeps it rewinding forever.
+                            int rewindLimit = (int)creditsEvent.p3;
+                            if (rewindLimit > 0 && rewindCount >= rewindLimit)
+                            {
+                                // Limit reached: clock and index stay, so the loop's increment
+                                // moves on to the entries after the Rewind.
+                                break;
+                            }
+                            rewindCount++;
                             // The clock moves to p1 and the index by p2, before the loop's own
-                            // increment. With the table's last entry, (32700, -4), the next event
+                            // increment. With the table's Rewind, (32700, -4), the next event
                             // run is the third entry before the Rewind. The SlowDown at 28600 and
                             // SpeedUp at 30600 replay at once in the same frame, leaving slow
                             // motion off, and the random drop at 32800 fires again 100 ms later.
-                            // One random object therefore falls about every 600 ms.
+                            // One random object therefore falls about every 600 ms until the
+                            // limit is reached.
                             elapsedGameTime = (int)creditsEvent.p1;
                             nextEventIndex += (int)creditsEvent.p2;
                             break;
